When a device's credentials are rejected, the error is little help. It repeats one general sentence whatever is wrong, and for passwords that sentence gives a maximum of 16 characters although up to 64 are accepted. Changing username and password together can also fail halfway, leaving the new username beside the old password.

A rejection should name every rule the value breaks, with the real limits, and say plainly when the value is null. A failed joint change should leave both credentials as they were. Which credentials are accepted, and the exception types, must stay the same.

The credential rules live in two patterns, and the text shown on rejection lives in two separate string literals. ValidateUsername and ValidatePassword ask the pattern for a yes or no, and on a no they throw one fixed sentence. All knowledge of why the value failed is lost at that point, because a single match over the whole string cannot say which part of it was unsatisfied.

The separation has already produced a wrong statement. The password pattern ends in {12,64}, while the message promises a maximum of 16. A value such as Abcdefgh1!xyzabcdefg has 20 characters and is accepted today, yet somebody who reads the message after an earlier failure would shorten it for no reason. The username text agrees with its pattern on 8 and 32, but only because two people-maintained copies happen to match.

The second weakness sits in the two-argument UpdateCredentials. It assigns Username from ValidateUsername and only then calls ValidatePassword. If I pass operator1 with the password short, the username is already replaced when the password exception leaves the method. The object then holds a new username and the previous password, a pair that nobody asked for. A caller that catches the exception and goes on using the device would probably carry that pair further.

My first question is whether to drop the patterns and decide acceptance with explicit character checks. That would give one pass that both judges and explains, which is tempting. The trouble is that the accepted set must not move, and patterns have details of their own: \d takes any Unicode decimal digit in .NET, for example, not just 0 to 9. So I keep the two patterns as the only judge and compute the explanation after a match has failed. Valid input then costs what it costs now, and no explanation code can refuse a value that the pattern takes.

What I do want to share is the numbers. Four constants hold the username limits 8 and 32 and the password limits 12 and 64, and both the patterns and the messages are built from them. The pattern strings come out with the same text as today, since concatenating 12 and 64 into the braces yields {12,64} again. After that a limit cannot change in one place and go stale in the other, which is exactly how a 16 can sit next to a 64.

The special characters are harder to share. Inside the pattern they stand escaped in a character class, twice, while a message has to show them plainly. Deriving the class from the plain list would need its own escaping step for brackets, hyphen and caret, because Regex.Escape leaves a closing bracket alone. I judge that more fragile than a second, readable list with a comment saying it has to agree with the pattern. A test can hold the two together by trying each listed character as the only special one in an otherwise valid password.

The explanation itself collects all broken rules instead of stopping at the first. With abcdefgh as password, the present text is the general sentence with the misleading 16. Under the new lines the message lists that it must have at least 12 characters, must contain at least one uppercase letter, must contain at least one digit, and must have one of the listed characters as a special character. The person can then repair everything in one attempt.

For usernames there are only two ways to fail, length and a character outside codes 33 to 126. The value admin today gets both requirements recited; it will get just "Username must have at least 8 characters." The value admin user has 10 characters, so its length is fine, and the message points to the space at position 6. A value like ab cd breaks both rules and hears about both, with position 3 for the space.

For unsupported characters I report the position of the first one, counted from one, and not the character itself. A space or a control character would be unreadable inside a message anyway, and a password's content has no business in an exception text. Positions count UTF-16 units, and so do the length checks and the pattern, so a symbol outside the basic plane takes two places in all three. That is consistent, if slightly surprising.

I need to be sure the list of problems is never empty after a failed match, or the message would read as a bare word and a full stop. The password pattern can refuse for a length outside the limits, a missing uppercase letter, lowercase letter, digit or special character, or a character outside its class. Each of these has its own check. For digits I use char.IsDigit, which covers the same decimal digits as \d, so a digit from another script is not wrongly blamed. Letters are compared against the plain A to Z and a to z ranges, so an accented letter counts as unsupported, just as in the pattern.

Null deserves its own sentence. At present a null reaching either validator gets the format text, which is beside the point. I test for it first and throw the same exception type saying the value must not be null. An empty string passed to UpdateCredentials still goes through the pattern and fails on length, with every missing kind of character named for a password. The constructor comment says empty usernames raise the parameterless exception before the format checks run, and that stays so; only its remark about the format message needs new wording.

For the joint change the cure is simply to validate both values into locals before assigning either. Restoring the old username in a catch block would reach the same end with more machinery. The order of validation remains username first, so when both are malformed the caller still receives DeviceBadUsernameException. The same device with operator1 and short now keeps its previous username when the password exception is thrown.

Callers keep their signatures and exception types. The repository contract takes and returns Device objects by name or in bulk and does not touch credentials directly, so it is unaffected. What does change is the message text, and it still has to be checked whether anything compares the old sentences literally, such as a test or a translation table. Displaying the message is probably the common use, and that gets better without further work.

Tests should pin the boundaries first: usernames of 7, 8, 32 and 33 characters, and passwords of 11, 12, 64 and 65, with the message naming the limit that was crossed. Then one password for each missing kind of character, one with a space such as Abcdefgh1! xy, which should report position 11, and one breaking several rules at once. Finally a joint update with a good username and a bad password should throw and leave both properties as they were, and the reverse case should do the same.

@@ -18,20 +18,33 @@
 
 public sealed class Device : Entity, IAggregateRoot
 {
+    // The length limits feed both the patterns below and the messages of rejected credentials, so
+    // the two cannot state different numbers.
+    private const int UsernameMinLength = 8;
+    private const int UsernameMaxLength = 32;
+    private const int PasswordMinLength = 12;
+    private const int PasswordMaxLength = 64;
+
+    /// <summary>
+    /// The special characters of the password pattern in readable form, used to explain a
+    /// rejection. Must list the same characters as the escaped classes in _passwordRegex.
+    /// </summary>
+    private const string PasswordSpecialCharacters = "~!@#$%^*()-+={}[]|:;\",?&_";
+
     /// <summary>
     /// Accepts 8 to 32 characters, each in the ASCII range '!' to '~' (codes 33 to 126), so spaces
     /// and non-ASCII letters are rejected. For example 'admin_01' passes and 'admin' fails on
     /// length. A match running longer than two seconds throws RegexMatchTimeoutException instead of
     /// returning.
     /// </summary>
-    private static readonly Regex _usernameRegex = new("^[!-~]{8,32}$", RegexOptions.Compiled, TimeSpan.FromSeconds(2));
+    private static readonly Regex _usernameRegex = new("^[!-~]{" + UsernameMinLength + "," + UsernameMaxLength + "}$", RegexOptions.Compiled, TimeSpan.FromSeconds(2));
     /// <summary>
     /// Lookaheads demand at least one uppercase letter, one lowercase letter, one digit and one
     /// character from the listed special set. The main class then allows only those letters, digits
     /// and specials, 12 to 64 characters long. For example 'Abcdefgh1!xy' (12 characters) matches,
     /// while the same string with a space added or without the '!' does not.
     /// </summary>
-    private static readonly Regex _passwordRegex = new("^(?=.*[A-Z])(?=.*[a-z])(?=.*\\d)(?=.*[~!@#\\$%\\^\\*\\(\\)\\-\\+=\\{\\}\\[\\]\\|:;\\\"\\,\\?&_])[A-Za-z\\d~!@#\\$%\\^\\*\\(\\)\\-\\+=\\{\\}\\[\\]\\|:;\\\"\\,\\?&_]{12,64}$", RegexOptions.Compiled, TimeSpan.FromSeconds(2));
+    private static readonly Regex _passwordRegex = new("^(?=.*[A-Z])(?=.*[a-z])(?=.*\\d)(?=.*[~!@#\\$%\\^\\*\\(\\)\\-\\+=\\{\\}\\[\\]\\|:;\\\"\\,\\?&_])[A-Za-z\\d~!@#\\$%\\^\\*\\(\\)\\-\\+=\\{\\}\\[\\]\\|:;\\\"\\,\\?&_]{" + PasswordMinLength + "," + PasswordMaxLength + "}$", RegexOptions.Compiled, TimeSpan.FromSeconds(2));
 
     /// <summary>
     /// Sets no properties and skips all validation.
@@ -85,8 +98,8 @@
         Order = order;
         Thumbprint = thumbprint;
         // Format checks run only after the emptiness checks above. An empty username therefore
-        // raises the parameterless exception, while a malformed one raises the exception carrying
-        // the format message.
+        // raises the parameterless exception, while a malformed one raises the exception whose
+        // message names the broken rules.
         Username = ValidateUsername(username);
         Password = ValidatePassword(password);
         DeviceGroup = deviceGroup;
@@ -160,12 +173,16 @@
     }
 
     /// <summary>
-    /// Replaces both credentials, and each must pass its own pattern.
+    /// Replaces both credentials, and each must pass its own pattern. Both are checked before
+    /// either is stored, so a rejected value leaves the current pair in place.
     /// </summary>
     public void UpdateCredentials(string username, string password)
     {
-        Username = ValidateUsername(username);
-        Password = ValidatePassword(password);
+        var validUsername = ValidateUsername(username);
+        var validPassword = ValidatePassword(password);
+
+        Username = validUsername;
+        Password = validPassword;
     }
 
     /// <summary>
@@ -208,30 +225,142 @@
     }
 
     /// <summary>
-    /// Returns the input unchanged when it matches the username pattern. Null is tested first
-    /// because Regex.IsMatch throws ArgumentNullException on a null input.
+    /// Returns the input unchanged when it matches the username pattern, and otherwise throws with
+    /// a message naming the broken rules. Null is tested first because Regex.IsMatch throws
+    /// ArgumentNullException on a null input.
     /// </summary>
     private static string ValidateUsername(string username)
     {
-        if (username is not null && _usernameRegex.IsMatch(username))
+        if (username is null)
+        {
+            throw new DeviceBadUsernameException("Username must not be null.");
+        }
+
+        if (_usernameRegex.IsMatch(username))
         {
             return username;
         }
 
-        throw new DeviceBadUsernameException("Username must be at least 8, but no more than 32 characters. Username should consist of characters with ASCII code in the range [33, 126].");
+        throw new DeviceBadUsernameException(DescribeUsernameProblems(username));
     }
 
     /// <summary>
     /// Returns the input unchanged on a match; any failure, null included, throws the exception
-    /// carrying the format message.
+    /// with a message naming what is wrong.
     /// </summary>
     private static string ValidatePassword(string password)
     {
-        if (password is not null && _passwordRegex.IsMatch(password))
+        if (password is null)
+        {
+            throw new DeviceBadPasswordException("Password must not be null.");
+        }
+
+        if (_passwordRegex.IsMatch(password))
         {
             return password;
         }
 
-        throw new DeviceBadPasswordException("Password must contain a minimum of 12 characters and a maximum of 16. It must contain at least one uppercase letter, one lowercase letter, one digit and one special character.");
+        throw new DeviceBadPasswordException(DescribePasswordProblems(password));
+    }
+
+    /// <summary>
+    /// Explains why a username failed its pattern. The pattern alone decides on acceptance.
+    /// </summary>
+    private static string DescribeUsernameProblems(string username)
+    {
+        var problems = new List<string>();
+        AddLengthProblem(problems, username.Length, UsernameMinLength, UsernameMaxLength);
+
+        for (var i = 0; i < username.Length; i++)
+        {
+            if (username[i] is < '!' or > '~')
+            {
+                problems.Add($"must use only characters with ASCII code in the range [33, 126], unlike the one at position {i + 1}");
+                break;
+            }
+        }
+
+        return $"Username {string.Join("; ", problems)}.";
+    }
+
+    /// <summary>
+    /// Explains why a password failed its pattern. An unsupported character is reported by its
+    /// position only, so no part of the password ends up in the message.
+    /// </summary>
+    private static string DescribePasswordProblems(string password)
+    {
+        var hasUppercase = false;
+        var hasLowercase = false;
+        var hasDigit = false;
+        var hasSpecial = false;
+        var unsupportedPosition = 0;
+
+        for (var i = 0; i < password.Length; i++)
+        {
+            var character = password[i];
+
+            if (character is >= 'A' and <= 'Z')
+            {
+                hasUppercase = true;
+            }
+            else if (character is >= 'a' and <= 'z')
+            {
+                hasLowercase = true;
+            }
+            else if (char.IsDigit(character))
+            {
+                hasDigit = true;
+            }
+            else if (PasswordSpecialCharacters.Contains(character))
+            {
+                hasSpecial = true;
+            }
+            else if (unsupportedPosition == 0)
+            {
+                unsupportedPosition = i + 1;
+            }
+        }
+
+        var problems = new List<string>();
+        AddLengthProblem(problems, password.Length, PasswordMinLength, PasswordMaxLength);
+
+        if (!hasUppercase)
+        {
+            problems.Add("must contain at least one uppercase letter");
+        }
+
+        if (!hasLowercase)
+        {
+            problems.Add("must contain at least one lowercase letter");
+        }
+
+        if (!hasDigit)
+        {
+            problems.Add("must contain at least one digit");
+        }
+
+        if (!hasSpecial)
+        {
+            problems.Add($"must have one of {PasswordSpecialCharacters} as a special character");
+        }
+
+        if (unsupportedPosition > 0)
+        {
+            problems.Add($"may contain only letters A-Z and a-z, digits and {PasswordSpecialCharacters} , unlike the character at position {unsupportedPosition}");
+        }
+
+        return $"Password {string.Join("; ", problems)}.";
+    }
+
+    private static void AddLengthProblem(List<string> problems, int length, int minLength, int maxLength)
+    {
+        if (length < minLength)
+        {
+            problems.Add($"must have at least {minLength} characters");
+        }
+        else if (length > maxLength)
+        {
+            problems.Add($"must have no more than {maxLength} characters");
+        }
     }
 }
